Pages whose content was scanned sideways or upside down can only be rasterised the way the PDF presents them, so any caller that wants an upright picture has to turn the pixels and swap the sizes itself. Let callers of both the whole-page render and the viewport render ask for the result turned clockwise by zero to three quarter turns, rejecting any other count as out of range. A sideways result must report matching pixel and page dimensions. The viewport is still chosen on the unturned page. Calls that ask for no turn must get exactly what they get today.

Both entry points end the same way: once the pin is freed, the drawn buffer goes straight into a raster together with its pixel size and the page size. Nothing in either signature lets the caller say which way up the picture should be. Render takes a path, an index, an edge and an optional compression; RenderViewport takes a path, an index and a viewport. A sheet fed sideways into a scanner therefore comes out sideways, and the caller is left to sort it out.

Sorting it out afterwards is easy to get half right. The pixels have to move, the two pixel dimensions have to swap, and the page width and height carried beside them have to swap too, or anything that scales between pixels and page units gets the wrong ratio on each axis. Those five values all meet at the return statements here, so this is the place where they can be kept consistent.

I add an optional last parameter, quarterTurns, to both methods, with a default of zero. A count of clockwise quarter turns is easier to validate than an angle in degrees, because every value from 0 to 3 is meaningful and nothing in between can be expressed. Anything outside that range throws ArgumentOutOfRangeException at the top of the method, the way Render already treats a bad maxEdge, so no document is opened for a bad request. In Render the edge check stays first, so a call with a bad edge fails just as it does now.

The obvious alternative is to have PDFium draw the page already rotated. That would mean passing an orientation through RenderWithForm, which probably has other users and which also has to keep form fields aligned with the page beneath them. Turning the finished pixels avoids the question: whatever was drawn, form fields included, moves as one picture. A quarter turn is an exact rearrangement of whole pixels, so no resampling takes place and no sharpness is lost.

The rearrangement goes into one private helper, TurnPixels, shared by both methods. It views the bytes as 32-bit values, so the four channels of a pixel travel together and channel order never matters. For each turn it needs only three numbers: where the source's first pixel lands, how far the target index moves for one step across, and how far it moves for one step down. For a clockwise quarter turn these are height - 1, height and -1. A half turn starts at the last pixel and walks backwards, and three turns start at the beginning of the bottom row.

A tiny picture shows the mapping. Take three pixels across and two down, numbered 0 1 2 on the first row and 3 4 5 on the second. One turn gives a picture two across and three down, with rows 3 0, then 4 1, then 5 2, so the old top-left pixel sits at the top right. Two turns give 5 4 3 over 2 1 0. Three turns give 2 5, then 1 4, then 0 3.

At full scale, a 612×792 page rendered with an edge of 1600 comes out today as 1236×1600 pixels with a page size of 612×792, whatever direction its text runs. With one turn it becomes 1600×1236 with a page size of 792×612. The longer side is still 1600, so the edge the caller chose keeps its meaning. With two turns both size pairs stay as they are and only the pixels move.

For the viewport I have to decide which orientation the region refers to. I keep it on the unturned page, because Validate supplies the offset and full draw size from the viewport alone, and changing that would alter what a viewport means. Only the finished picture turns, so an 800×600 viewport with one turn returns 600×800 pixels. The comment above the method has to say so, and the comment at its return has to mention the swap.

With zero turns the helper hands back the very array PDFium drew into, so there is no copy and no cost, and the raster is built from the same values as before. The callers I know of, such as the worker's render command and the comparison and preview code, pass at most the existing arguments, so they keep compiling and take that path. A real turn needs a second buffer of equal size and runs while Gate is still held. I accept that, since the pin and bitmap are already released by then and only callers who ask for a turn pay for it.

A test should pin down the direction first, since clockwise and anticlockwise give identical dimensions. Rendering one page with 0 and with 1 and comparing corner pixels settles it on a page whose corners differ. Beyond that I want checks that odd counts swap both size pairs, that two turns reverse the pixel order, that -1 and 4 are refused by both methods, and that a turned viewport equals the unturned one rearranged.

@@ -2,8 +2,9 @@
  * Rasterises a PDF page into a pinned BGRA byte array that PDFium draws into directly after it is
  * filled opaque white, and returns it with the page's size. Render scales the whole page so its
  * longer side equals the target edge; RenderViewport draws the page at a validated size, shifted
- * so that only the requested region lands in a fixed-size bitmap. Both hold Gate across open, draw
- * and close, and free the pin and bitmap even when drawing fails.
+ * so that only the requested region lands in a fixed-size bitmap. Either can hand the finished
+ * picture back turned clockwise by quarter turns, for content scanned sideways or upside down.
+ * Both hold Gate across open, draw and close, and free the pin and bitmap even when drawing fails.
  */
 using System.Runtime.InteropServices;
 using JalriZa.Core;
@@ -14,11 +15,14 @@
 {
     // The longest output edge is clamped to the accepted processing range.
     public static JalriZa.Core.Raster Render(
-        string path, int index, int maxEdge = 1600, PdfCompression? compression = null)
+        string path, int index, int maxEdge = 1600, PdfCompression? compression = null,
+        int quarterTurns = 0)
     {
         // The caller's edge must be 100–3200 pixels; only the compression path below may raise it,
         // up to 4000.
         if (maxEdge is < 100 or > 3200) throw new ArgumentOutOfRangeException(nameof(maxEdge));
+        // Clockwise steps of 90° applied to the finished picture; 0 leaves it as PDFium drew it.
+        if (quarterTurns is < 0 or > 3) throw new ArgumentOutOfRangeException(nameof(quarterTurns));
         // PDFium document, form and page handles require one worker at a time.
         lock (Gate)
         {
@@ -58,14 +62,44 @@
                     finally { Native.FPDFBitmap_Destroy(bitmap); }
                 }
                 finally { pin.Free(); }
-                return new JalriZa.Core.Raster(w, h, pixels, pageWidth, pageHeight);
+                var turned = TurnPixels(pixels, w, h, quarterTurns);
+                // An odd number of quarter turns lays the page on its side, so the pixel size and
+                // the page size both swap.
+                return quarterTurns % 2 == 1
+                    ? new JalriZa.Core.Raster(h, w, turned, pageHeight, pageWidth)
+                    : new JalriZa.Core.Raster(w, h, turned, pageWidth, pageHeight);
             }
             finally { Native.FPDF_ClosePage(page); }
         }
     }
 
-    public static JalriZa.Core.Raster RenderViewport(string path, int index, PageViewport viewport)
+    // Rearranges whole BGRA pixels clockwise; without a turn the drawn array itself is returned.
+    private static byte[] TurnPixels(byte[] pixels, int width, int height, int quarterTurns)
     {
+        if (quarterTurns == 0) return pixels;
+        var turned = new byte[pixels.Length];
+        var source = MemoryMarshal.Cast<byte, uint>(pixels.AsSpan());
+        var target = MemoryMarshal.Cast<byte, uint>(turned.AsSpan());
+        // start is where the source's top-left pixel lands; across and down are the target steps
+        // for one source pixel to the right and one source row down.
+        var (start, across, down) = quarterTurns switch
+        {
+            1 => (height - 1, height, -1),
+            2 => (source.Length - 1, -1, -width),
+            _ => ((width - 1) * height, -height, 1)
+        };
+        for (var y = 0; y < height; y++)
+            for (var x = 0; x < width; x++)
+                target[start + y * down + x * across] = source[y * width + x];
+        return turned;
+    }
+
+    // The viewport is always measured on the unturned page; quarterTurns only turns the finished
+    // picture, so an odd count returns PixelHeight×PixelWidth pixels.
+    public static JalriZa.Core.Raster RenderViewport(
+        string path, int index, PageViewport viewport, int quarterTurns = 0)
+    {
+        if (quarterTurns is < 0 or > 3) throw new ArgumentOutOfRangeException(nameof(quarterTurns));
         // Validate supplies the page offset and full draw size, while PixelWidth and PixelHeight
         // size the output bitmap.
         var (left, top, width, height) = viewport.Validate();
@@ -100,9 +134,14 @@
                     finally { Native.FPDFBitmap_Destroy(bitmap); }
                 }
                 finally { pin.Free(); }
-                // The raster keeps the full page size alongside the viewport pixels.
-                return new JalriZa.Core.Raster(
-                    pixelWidth, pixelHeight, pixels, pageWidth, pageHeight);
+                var turned = TurnPixels(pixels, pixelWidth, pixelHeight, quarterTurns);
+                // The raster keeps the full page size alongside the viewport pixels; both swap
+                // when the picture ends up on its side.
+                return quarterTurns % 2 == 1
+                    ? new JalriZa.Core.Raster(
+                        pixelHeight, pixelWidth, turned, pageHeight, pageWidth)
+                    : new JalriZa.Core.Raster(
+                        pixelWidth, pixelHeight, turned, pageWidth, pageHeight);
             }
             finally { Native.FPDF_ClosePage(page); }
         }
